Rows in queuetimesplit can be counted or deleted by StartTime or EndTime only when the caller knows the exact value. Clearing or sizing up a morning or a whole day takes one call per distinct time, and any unknown value is missed. Let CountqueuetimesplitsByStartTime, CountqueuetimesplitsByEndTime, DeletequeuetimesplitsByStartTime and DeletequeuetimesplitsByEndTime on MySqlObjectProxy also accept two times, a from and a to. The from time is included and the to time is not, so neighbouring ranges never share a row. An empty or reversed range matches nothing. Single-value calls stay exactly as they are.

The time-based operations on queuetimesplit work by equality. The comment on CountqueuetimesplitsByEndTime says that it counts rows whose EndTime equals input_EndTime, and the one on DeletequeuetimesplitsByEndTime says that it removes all rows whose EndTime equals its argument. The file header describes the StartTime side in the same terms, as matched on the column. Each count or delete takes one DateTime, so the only question a caller can ask is about a single instant.

That is a poor fit for a table of time splits. A split is a start and an end, and the natural maintenance questions cover a stretch of time: how many splits end this morning, or remove everything that starts on a given day. With equality alone the caller has to know every distinct value first and issue one statement for each. A value the caller does not know about is silently left out of the count or left behind in the table.

Take three rows whose EndTime values are 09:00, 09:30 and 10:00 on 6 May 2024. Today a count for 09:00 returns 1, and covering the hour from 09:00 needs a second call for 09:30, provided the caller knows that value exists. With a from of 09:00 and a to of 10:00, one count returns 2, and the matching delete removes those two rows and returns 2. The 10:00 row stays and belongs to the range that begins at 10:00.

That example also settles the bounds. I include the from time and exclude the to time. If both ends were included, the 10:00 row would be counted in the range 09:00 to 10:00 and again in 10:00 to 11:00, so adding up neighbouring ranges would overstate the total. With an exclusive end, a full day is midnight to the next midnight, and nobody has to invent a last moment such as 23:59:59 and worry about what falls after it.

I want these as overloads of the existing names and not as methods with new names. The two-argument form does the same job on the same column, and a reader who knows DeletequeuetimesplitsByEndTime finds the range form right beside it. I avoid an optional second parameter on the existing methods, because they are overrides and their signatures have to keep matching the base class. A call with one argument cannot bind to a method that needs two, so existing calls keep resolving to the exact-match versions.

The new methods carry no override keyword, since that would need a matching declaration in ObjectProxy, and this change stays within MySqlObjectProxy. The consequence is that they are reachable through a variable typed as MySqlObjectProxy and not through one typed as the base class. Code that builds the proxy directly from a connection string, with or without the beginTransaction flag, can use them as soon as it holds the concrete type. Raising them to the base class is a separate step if such callers need it.

The other route would be to load the rows, filter them in C# and delete them by ID. That moves data over the connection only to throw it away, and it turns one deletion into many statements. A range condition in the WHERE clause lets MySQL do the selection, and the affected-row count from ExecuteNonQuery is then directly the answer the delete has to return. The count likewise stays a single SELECT COUNT(*).

All four statements need the same two bounds, so I put the binding in one small private method, AddqueuetimesplitRange, which adds TimeFrom and TimeTo as Datetime parameters. That keeps the type setting the file already uses for EndTime in one spot for the new code, and the two bounds are tied to their parameter names only there. It is static because it touches nothing but the command it receives. The SQL itself stays written out in each method, as is the habit here, with @ markers turned into ? before the command is built.

A reversed or empty range needs no special branch. If from and to are both 09:00, no value can be at or after 09:00 and also before 09:00, so the count is 0 and the delete removes nothing. The same holds when from is later than to. For a delete that is the safe outcome: a caller who swaps the arguments loses no rows. I considered throwing instead, but a zero result is easy to interpret and matches what the condition literally says, so I document it on the binding method.

The range deletes run on the same conn and trans as every other command, so they take part in whatever transaction the proxy carries, and a caller holding an open one can still roll back a range that turns out too wide. The counts keep the existing handling of a null or DBNull scalar and return decimal.Zero in that case, so both forms of the count return the same type and treat a missing value alike.

The header comment has to change too, because it describes the operations as keyed by ID or matched on the two columns and says nothing of ranges. One point I still have to check is how the rows are filled in practice. If the table probably stores a fixed date with only the time of day being meaningful, callers must pass bounds on that same date, since the comparison covers the complete date and time.

Tests should pin the boundaries first: a row exactly on the from time is matched, and a row exactly on the to time is not. Two adjoining ranges should add up to the count of the combined range. Equal and reversed bounds should give 0 for both count and delete. For the deletes, the returned number should equal the prior count for the same range, and rows outside it should survive. StartTime and EndTime need separate cases, with rows where only one of the two falls inside, so that a wrong column name shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Maps two MySQL tables onto objects for the shared proxy: a paged, filtered search over
  * queueservertype, and insert, update, delete, load and count operations on queuetimesplit, either
- * keyed by ID or matched on StartTime or EndTime. Every method writes its SQL with @ markers,
+ * keyed by ID or matched on StartTime or EndTime. Count and delete by StartTime or EndTime take
+ * either one exact value or a from/to range. Every method writes its SQL with @ markers,
  * rewrites them to ? before running, and binds values through MySqlParameter objects whose names
  * match the markers. All commands run on the conn and trans the proxy holds, so both must be set
  * before any call, and writes join whatever transaction trans carries. The readers are closed in
@@ -460,6 +461,21 @@
         }
 
         /// <summary>
+        /// Binds the two bounds of a time range to the TimeFrom and TimeTo markers. The range
+        /// statements include input_From and exclude input_To, so adjoining ranges never share a
+        /// row, and a range whose input_From is not before input_To matches nothing.
+        /// </summary>
+        private static void AddqueuetimesplitRange(MySqlCommand cmd, DateTime input_From, DateTime input_To)
+        {
+            MySqlParameter p_TimeFrom = new MySqlParameter("TimeFrom", input_From);
+            p_TimeFrom.MySqlDbType = MySqlDbType.Datetime;
+            cmd.Parameters.Add(p_TimeFrom);
+            MySqlParameter p_TimeTo = new MySqlParameter("TimeTo", input_To);
+            p_TimeTo.MySqlDbType = MySqlDbType.Datetime;
+            cmd.Parameters.Add(p_TimeTo);
+        }
+
+        /// <summary>
         /// Counts every queuetimesplit row, with no filter.
         /// </summary>
         public override decimal Countqueuetimesplits()
@@ -503,6 +519,25 @@
         }
 
         /// <summary>
+        /// Counts rows whose StartTime is at or after input_From and before input_To.
+        /// </summary>
+        public decimal CountqueuetimesplitsByStartTime(DateTime input_From, DateTime input_To)
+        {
+            MySqlCommand cmd = new MySqlCommand(
+            #region
+@"SELECT COUNT(*) FROM `queuetimesplit` WHERE `StartTime`>=@TimeFrom AND `StartTime`<@TimeTo"
+            #endregion
+            .Replace("@", "?"), conn, trans);
+            AddqueuetimesplitRange(cmd, input_From, input_To);
+            object count = cmd.ExecuteScalar();
+            if (count == null || Convert.IsDBNull(count))
+            {
+                return decimal.Zero;
+            }
+            return Convert.ToDecimal(count);
+        }
+
+        /// <summary>
         /// Counts rows whose EndTime equals input_EndTime, with the same null and DBNull handling
         /// as the unfiltered count.
         /// </summary>
@@ -525,6 +560,25 @@
         }
 
         /// <summary>
+        /// Counts rows whose EndTime is at or after input_From and before input_To.
+        /// </summary>
+        public decimal CountqueuetimesplitsByEndTime(DateTime input_From, DateTime input_To)
+        {
+            MySqlCommand cmd = new MySqlCommand(
+            #region
+@"SELECT COUNT(*) FROM `queuetimesplit` WHERE `EndTime`>=@TimeFrom AND `EndTime`<@TimeTo"
+            #endregion
+            .Replace("@", "?"), conn, trans);
+            AddqueuetimesplitRange(cmd, input_From, input_To);
+            object count = cmd.ExecuteScalar();
+            if (count == null || Convert.IsDBNull(count))
+            {
+                return decimal.Zero;
+            }
+            return Convert.ToDecimal(count);
+        }
+
+        /// <summary>
         /// Deletes every queuetimesplit row and returns how many rows were removed. When trans
         /// holds an open transaction, the caller can still roll the deletion back.
         /// </summary>
@@ -556,6 +610,21 @@
         }
 
         /// <summary>
+        /// Removes all rows whose StartTime is at or after input_From and before input_To, and
+        /// returns how many went.
+        /// </summary>
+        public int DeletequeuetimesplitsByStartTime(DateTime input_From, DateTime input_To)
+        {
+            MySqlCommand cmd = new MySqlCommand(
+            #region
+@"DELETE FROM `queuetimesplit` WHERE `StartTime`>=@TimeFrom AND `StartTime`<@TimeTo"
+            #endregion
+            .Replace("@", "?"), conn, trans);
+            AddqueuetimesplitRange(cmd, input_From, input_To);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Removes all rows whose EndTime equals input_EndTime, which may be several, and returns
         /// how many went.
         /// </summary>
@@ -571,5 +640,20 @@
             cmd.Parameters.Add(p_EndTime);
             return cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Removes all rows whose EndTime is at or after input_From and before input_To, and
+        /// returns how many went.
+        /// </summary>
+        public int DeletequeuetimesplitsByEndTime(DateTime input_From, DateTime input_To)
+        {
+            MySqlCommand cmd = new MySqlCommand(
+            #region
+@"DELETE FROM `queuetimesplit` WHERE `EndTime`>=@TimeFrom AND `EndTime`<@TimeTo"
+            #endregion
+            .Replace("@", "?"), conn, trans);
+            AddqueuetimesplitRange(cmd, input_From, input_To);
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
